When the player pays to revive after dying, the tank comes back at the exact spot where it was destroyed. The enemies and bullets that killed it are usually still there, so it can lose its fresh HP and die again almost at once, and the revival feels wasted. A revived tank should get a short period in which enemy damage is ignored. It should also visibly blink during that period so the player knows it is protected. The protection should only count down while the game is actually running, and the tank must look normal afterwards.

Today the Resurrection branch of Update calls playerTransform.gameObject.SetActive(true) on the same tank object that the dead branch switched off. It then sets playerHP = playerMaxHP = 100f and, if UIManager.useSkill is pending, fires the tank's Skill once. The tank is never moved, so it reappears at playerTransform.position, which is exactly where it died. From the next damage call on, ApplyNPCDamage treats it like any other frame. It checks UIManager.shieldProp, the object's active flag, tankInvincible and UIManager.currentLevelInvincible, and if none of them protects the tank, HP goes down.

So after a revival the only way to avoid damage is a shield power-up, the level-wide invincibility, or the skill that may fire on revival. The Resurrection menu charges the player (it checks for 500 gold and calls LessenGold(500)), and the enemies and bullets that caused the death are presumably still nearby. That means a paid revival can end within a second or two. The gap is that revival has no grace period of its own.

I could use tankInvincible for this. It is a public static, but nothing in this class ever sets it. Other scripts probably set and clear it for their own reasons, such as skills or tutorials. If the revival logic also wrote to it, one script clearing the flag could cut the other's protection short, or leave it stuck on. I want a separate piece of state that only this class owns: a static float reviveProtectTimer holding the remaining seconds of protection. It has to be static because ApplyNPCDamage is static and is called directly by bullets. I also expose a read-only static property, ReviveProtected, which is true while the timer is above zero. That lets the damage check read clearly, and other scripts can ask about it without being able to change it.

The duration and the blink rate are public instance fields, reviveProtectDuration = 3f and reviveBlinkInterval = 0.15f, in the same style as shake and playerPrefab. The scene setup builds the component with New<PlayerManager> and then assigns the prefab fields. Field initializers still run for a component created that way, so those defaults apply without touching the setup code. A designer who wants no protection can set the duration to zero or below, and then the revival behaves exactly as it does today.

Counting down is the subtle part. The Resurrection branch runs while UIManager.gameState is still GameOver. The comment above the gameState test in Update says GameOver is accepted precisely so that this branch can run after the dead branch set it. If the timer ticked during GameOver, part or all of the three seconds could run out while the menu is still closing. So the countdown lives in a block at the top of Update that only runs when gameState is run and ReviveProtected is true. The full duration then starts once play resumes, and any later pause freezes the timer instead of eating it.

Ignoring damage is a single extra condition, !ReviveProtected, added to the existing guard in ApplyNPCDamage. Because the whole body sits inside that guard, a blocked hit does nothing at all. HP does not change, the wave-1 clamp to 20 is not reached, the Weapons or PC03 _flash does not fire, and playerState cannot become dead. That matches what a shield already does today, which is the behaviour a player would expect.

For the visual cue I toggle Renderer.enabled on the tank's renderers. I take them from playerTransform.GetComponentsInChildren<Renderer>() after the object is active again. The call does not filter on the renderer's own enabled flag, so I keep only the renderers that are enabled at the moment protection begins. A part the tank deliberately keeps hidden is then never forced visible when the blinking ends. I collect them with a counting pass and a filling pass into a plain array. That avoids bringing in a generic list only for this, because the class uses nothing beyond UnityEngine today. The array, the blink countdown and the current visibility phase are instance fields, because only the instance's Update touches them.

Ending the protection always goes through one method. It zeroes the timer, switches every remembered renderer back on, skipping any that Unity reports as destroyed through the null check, and forgets the array. The protection-start method calls this first. A second revival arriving while an earlier window is still running therefore restores the old renderers before it collects new ones. Otherwise a renderer caught in its hidden phase would be recorded as disabled and stay invisible for good.

The blink step subtracts Time.deltaTime from the countdown. When it crosses zero, it adds the interval back and flips visibility. I guard it with reviveBlinkInterval > 0f. Without that guard, an interval of zero would leave the countdown stuck at or below zero and flip the renderers every frame. With the guard, a zero interval simply means protection without blinking. When reviveProtectTimer itself runs out, the end method runs before any further blink, so the tank always finishes visible.

Static fields survive a scene load, as the Awake comment already notes for HP and the power-up values. If a level ends mid-protection, the next scene would otherwise start with the old timer still above zero, and the first few hits of the new level would be swallowed. So Awake also resets reviveProtectTimer to 0, and I extend its comment to name the revival protection. The renderer array needs no such reset, because it belongs to the new instance.

A concrete case: the tank revives with 100 HP and, half a second of running play later, an enemy bullet calls ApplyNPCDamage(15f). Under the present lines, with no shield or invincibility active, HP becomes 85 and the tank flashes. Under the new lines ReviveProtected is still true, since 3 − 0.5 leaves 2.5 seconds. The hit is ignored, HP stays 100 and nothing flashes. The same bullet arriving after three seconds of running play brings HP to 85 exactly as before. A second case: the player revives, and the Resurrection menu takes two seconds to close before gameState returns to run. Today nothing depends on that delay. With the change, the timer does not move during those two seconds, so the player still gets the full three seconds once play resumes.

A few cases stay as they are. The birth branch does not grant protection, so the first spawn of a level and the wave-1 HP floor behave as before. The dead branch is unchanged. Because a protected tank cannot reach playerState = dead through ApplyNPCDamage, the blinking cannot be cut off by an ordinary death. If some other script were to force the dead state during protection, the timer would simply carry over, and the next revival would restore and restart it cleanly. One accepted limitation is that the countdown freezes while gameState is not run, so a pause that lands on a hidden phase shows the tank hidden until play resumes. The cost of that is only cosmetic.

No public name changes. playerState, ApplyNPCDamage, tankInvincible and the rest keep their signatures and meanings. Every existing caller, from Bullet's damage call to Resurrection setting the state, compiles and behaves as before, except that a revived tank ignores damage for a short while. The Invoke("GameOver", 3.0f) line and its naming comment are untouched.

A test should pin down several things. Right after the Resurrection state is processed, ApplyNPCDamage leaves playerHP unchanged and the state stays wait. Ticking Update while gameState is GameOver does not reduce the timer. After the duration has elapsed in run, damage applies again and all tank renderers are enabled. A renderer that was disabled before the revival is still disabled after the protection ends. A second revival during an active window leaves every originally visible renderer visible at the end. Finally, loading a new scene starts with ReviveProtected false.

@@ -47,6 +47,29 @@
     static public Transform playerTarget;
     static public bool tankInvincible;
 
+    /// <summary>
+    /// Seconds of damage immunity the tank gets after a revival, so it is not destroyed again by
+    /// the enemies and bullets still around the spot where it fell. Zero or less turns it off.
+    /// </summary>
+    public float reviveProtectDuration = 3f;
+    /// <summary>
+    /// Seconds between visibility toggles of the tank while the revival protection lasts.
+    /// </summary>
+    public float reviveBlinkInterval = 0.15f;
+
+    /// <summary>
+    /// Remaining revival protection in seconds; it only counts down while the game runs.
+    /// </summary>
+    static float reviveProtectTimer;
+    Renderer[] reviveBlinkRenderers;
+    float reviveBlinkTimer;
+    bool reviveBlinkVisible = true;
+
+    static public bool ReviveProtected
+    {
+        get { return reviveProtectTimer > 0f; }
+    }
+
 
     public static GameObject gridTrans;
 
@@ -57,8 +80,10 @@
         {
             gridTrans = GameObject.FindWithTag("GridParentTag");
         }
-        // Statics outlive a scene load, so HP and the UI power-up values are reset here.
+        // Statics outlive a scene load, so HP, the revival protection and the UI power-up values
+        // are reset here.
         playerHP = playerMaxHP = 100f;
+        reviveProtectTimer = 0f;
         UIManager.shieldProp = 0f;
         UIManager.firePowerProp = 0f;
         UIManager.magnetProp = 0f;
@@ -108,7 +133,7 @@
 
     static public void ApplyNPCDamage(float damage)
     {
-        if (UIManager.shieldProp <= 0f && playerTransform.gameObject.activeSelf && !tankInvincible && !UIManager.currentLevelInvincible)
+        if (UIManager.shieldProp <= 0f && playerTransform.gameObject.activeSelf && !tankInvincible && !UIManager.currentLevelInvincible && !ReviveProtected)
         {
             playerHP -= damage;
             // In wave 1 HP never drops below 20, so the player cannot die there: 30 minus 15 gives
@@ -141,6 +166,13 @@
 
     void Update()
     {
+        // The revival protection only runs down during play, so the menu time after a revival
+        // and any pause do not use it up.
+        if (UIManager.gameState == UIManager.GameState.run && ReviveProtected)
+        {
+            UpdateReviveProtect();
+        }
+
         // GameOver is included so the dead branch, which sets GameOver itself, does not block the
         // Resurrection branch.
         if (UIManager.gameState == UIManager.GameState.run || UIManager.gameState == UIManager.GameState.GameOver)
@@ -180,6 +212,7 @@
                 case PlayerState.Resurrection:
                     playerTransform.gameObject.SetActive(true);
                     playerHP = playerMaxHP = 100f;
+                    BeginReviveProtect();
                     // A pending skill request is cleared before the skill fires, so it runs only
                     // once per revival.
                     if(UIManager.useSkill)
@@ -205,4 +238,83 @@
     {
         UIManager.UIManagerScript.UpdateMenu((int)UIManager.MenuName.Resurrection);
     }
+
+    void BeginReviveProtect()
+    {
+        // A revival during an earlier protection window first restores the renderers it hid.
+        EndReviveProtect();
+        if (reviveProtectDuration <= 0f)
+        {
+            return;
+        }
+
+        // Only renderers that are switched on now take part, so parts the tank keeps hidden stay
+        // hidden when the blinking ends.
+        Renderer[] renderers = playerTransform.GetComponentsInChildren<Renderer>();
+        int count = 0;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].enabled)
+            {
+                count++;
+            }
+        }
+        reviveBlinkRenderers = new Renderer[count];
+        count = 0;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].enabled)
+            {
+                reviveBlinkRenderers[count++] = renderers[i];
+            }
+        }
+
+        reviveProtectTimer = reviveProtectDuration;
+        reviveBlinkTimer = reviveBlinkInterval;
+        reviveBlinkVisible = true;
+    }
+
+    void UpdateReviveProtect()
+    {
+        reviveProtectTimer -= Time.deltaTime;
+        if (reviveProtectTimer <= 0f)
+        {
+            EndReviveProtect();
+            return;
+        }
+
+        if (reviveBlinkInterval > 0f)
+        {
+            reviveBlinkTimer -= Time.deltaTime;
+            if (reviveBlinkTimer <= 0f)
+            {
+                reviveBlinkTimer += reviveBlinkInterval;
+                reviveBlinkVisible = !reviveBlinkVisible;
+                SetReviveBlinkVisible(reviveBlinkVisible);
+            }
+        }
+    }
+
+    void EndReviveProtect()
+    {
+        reviveProtectTimer = 0f;
+        SetReviveBlinkVisible(true);
+        reviveBlinkRenderers = null;
+        reviveBlinkVisible = true;
+    }
+
+    void SetReviveBlinkVisible(bool visible)
+    {
+        if (reviveBlinkRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < reviveBlinkRenderers.Length; i++)
+        {
+            if (reviveBlinkRenderers[i] != null)
+            {
+                reviveBlinkRenderers[i].enabled = visible;
+            }
+        }
+    }
 }
